VmTemplate_List and VmTemplate_ListByDatacenter return null instead of an array when the converted response holds no template array. A virtual center or datacenter without templates is an ordinary situation, yet a caller that loops over the result or reads its Length would then fail with a NullReferenceException. Both methods should return an empty array in that case, and their documentation should promise it. Listings that do contain templates, and the way service faults are reported, should stay as they are.

Both list methods end the same way: they take the array field from the response, pass it through VIConvert.ToVim, cast the result to VmTemplateInfo[] and return it. A cast of null to an array type succeeds silently in C#, so if the conversion yields null, the method returns null. Nothing between the service call and the return deals with that case. The catch clause only handles FaultException, and a missing array is not a fault. The documentation says nothing about it either, so a caller has no warning.

The case matters because a field like VmTemplate_ListResponse1 is left null when the deserialiser finds no array to fill it with. Whether the server's reply to an empty listing arrives as null or as a zero-length array still has to be checked against a real response, and I expect ToVim probably passes null through. The wrapper should not let that difference reach its callers, though. For someone asking which templates exist, both mean that there are none. The service client returns the results of these two methods directly, so a null here travels straight on to its own callers.

I want the rule in one place, so I am putting the cast and the empty case into a small private helper, ToTemplateArray, which both methods use. Repeating a conditional in each method would work, but the two could drift apart. Leaving the check to callers would spread it further still. I look at the value after conversion rather than at the response field, because that covers a null whether it was already in the response or came out of the conversion. It does rely on ToVim accepting null, which the present code relies on as well.

Take a datacenter with no templates, where the response field is null and ToVim returns null. Today VmTemplate_ListByDatacenter returns null, and reading Length on that result throws a NullReferenceException. With the helper, the same call returns a VmTemplateInfo[] of length 0, and a foreach over it simply does nothing. If the conversion instead yields an array of two templates, both the present line and the helper return that same array with its order untouched, since the helper only casts it.

The cast itself stays strict. The existing comment notes that it assumes ToVim keeps the result as an array, and that remains true, so I am moving the remark next to the cast in the helper. A converted value of some other type still raises an InvalidCastException; turning it into an empty list would hide a real conversion problem. Faults still go through FaultUtility.HandleFault, because the helper is called inside the same try block and a failed call never reaches it. One difference is visible to callers: code that compares the result with null to detect an empty listing has to look at Length instead. I am adding a returns section to both methods so that the promise is written down.

A test should pin down, for each method, that a response with a null array gives a non-null result of length 0, and that a zero-length array gives the same. It should also check that a response with two templates gives both in order, and that a FaultException from the service still surfaces as whatever HandleFault produces rather than as an empty listing.

@@ -18,6 +18,9 @@
    /// <para> The virtual center moref to use. </para>
    /// This parameter is <see langword="optional"/>.
    /// </param>
+   /// <returns>
+   /// The templates found, or an empty array if there are none. Never <see langword="null"/>.
+   /// </returns>
    public VmTemplateInfo[] VmTemplate_List(VirtualCenterId virtualCenter) {
       // Both list methods follow the same request, call and fault-conversion order used across
       // these wrappers.
@@ -27,9 +30,8 @@
          requestValue.virtualCenter = (ViewApi.VirtualCenterId) VIConvert.ToWsdlType(virtualCenter);
          ViewApi.VmTemplate_ListResponse response = ViewApiServiceProxy.VmTemplate_List(new ViewApi.VmTemplate_ListRequest(requestValue));
          // The array sits in the field named VmTemplate_ListResponse1, unlike the returnval field
-         // the other responses use. The cast to an array type assumes ToVim keeps the result as an
-         // array.
-         return (VmTemplateInfo[]) VIConvert.ToVim(response.VmTemplate_ListResponse1);
+         // the other responses use.
+         return ToTemplateArray(VIConvert.ToVim(response.VmTemplate_ListResponse1));
       } catch (FaultException ex) {
          throw FaultUtility.HandleFault(ex);
       }
@@ -42,6 +44,9 @@
    /// <para> The datacenter to use. </para>
    /// This parameter is <see langword="optional"/>.
    /// </param>
+   /// <returns>
+   /// The templates found, or an empty array if there are none. Never <see langword="null"/>.
+   /// </returns>
    public VmTemplateInfo[] VmTemplate_ListByDatacenter(DatacenterId datacenter) {
       try {
          ViewApi.VmTemplate_ListByDatacenterRequestType requestValue = new ViewApi.VmTemplate_ListByDatacenterRequestType();
@@ -49,10 +54,29 @@
          requestValue.datacenter = (ViewApi.DatacenterId) VIConvert.ToWsdlType(datacenter);
          ViewApi.VmTemplate_ListByDatacenterResponse response = ViewApiServiceProxy.VmTemplate_ListByDatacenter(new ViewApi.VmTemplate_ListByDatacenterRequest(requestValue));
          // Here too the result comes from the ...Response1 field instead of returnval.
-         return (VmTemplateInfo[]) VIConvert.ToVim(response.VmTemplate_ListByDatacenterResponse1);
+         return ToTemplateArray(VIConvert.ToVim(response.VmTemplate_ListByDatacenterResponse1));
       } catch (FaultException ex) {
          throw FaultUtility.HandleFault(ex);
       }
    }
+
+
+   /// <summary> Turn the converted value of a list response into the array to return </summary>
+   /// 
+   /// <param name="converted"> 
+   /// <para> The result of VIConvert.ToVim for the array field of the response. </para>
+   /// </param>
+   /// <returns>
+   /// The converted array, or an empty array if the response held none.
+   /// </returns>
+   private static VmTemplateInfo[] ToTemplateArray(object converted) {
+      // A listing without templates can come back with no array at all. To the caller that means
+      // the same as an array without elements.
+      if (converted == null) {
+         return new VmTemplateInfo[0];
+      }
+      // The cast to an array type assumes ToVim keeps the result as an array.
+      return (VmTemplateInfo[]) converted;
+   }
 }
 }
